Renaming duplicate usernames changes stored usernames for every extra member of a case-insensitive username group, but an administrator has no way to see beforehand which users it will touch. The only way to find out is to let it run, and by then the renames are already written. I want an opt-in preview mode that walks the same groups and directory lookups as a real run but writes nothing. It should log each user that would be renamed and report how many there are. A real run should also report that count. Existing callers must behave exactly as they do today.

RenameDuplicateUsernamesAsync loads every user as of the current UTC time and groups them by username, ignoring case. It keeps only the groups with more than one member. It skips a group when its first member is a local or service account on the configured machine. For every further member it builds SQL value tuples and SqlParameters, and it hands them to _userDatabase.BatchRenameAsync in two places. One is inside the per-user loop, once valuesIndex reaches batchRenameSize (1000). The other is at the end of each group, when the builder is not empty. The method returns a bare Task and takes only a cancellation token, so it does its work and reports nothing back.

That is a poor fit for an operation that rewrites usernames. Nothing in the method lets a caller ask what would happen. The work that decides who gets renamed never depends on any BatchRenameAsync call: the grouping, the local-account skip, the directory lookups through _windowsUserFinder, and the suffix search up to 9999. That makes a preview cheap and faithful. I only need to stop the two BatchRenameAsync calls and surface what was decided.

The feature I want is a dry-run flag on the rename itself. I won't change the existing signature. The method is probably declared on IUserService with only the CancellationToken parameter. An optional parameter would change the signature, break that interface implementation and break any method-group use. So the current method stays with the same name and parameters and simply returns the new overload's task. The new overload takes a bool dryRun before the token and returns Task<int>. Because the old method is no longer async but returns the inner task directly, exceptions still arrive through the returned task, as they do now. Cancellation likewise still surfaces through ThrowIfCancellationRequested inside the shared body.

A global setting in GlobalAppSettings, next to EditUserSettings, is the other obvious home for a switch like this, and I think it is the wrong one. Whether a given invocation is a preview is a per-call decision. A stored setting would also leak into every scheduled or automatic run and could silently turn real renames off. A parameter keeps the choice with whoever starts the operation.

For reporting, I return a count rather than a collection of planned names. The count is the number of users whose own rename tuples, the three with flag 0, were actually appended. That is the point at which the method has committed to renaming that user. If the suffix search runs past 9999 without finding a free slot, nothing is appended for the user. Such a user must not be counted, so the increment sits right after the third Append and before the break. A group skipped because its first member is a local or service account adds nothing, and neither do users whose loop is never reached. The count is computed the same way in both modes. A real run therefore returns the number of users it sent for renaming, and a dry run returns the number it would have sent, so the two can be compared directly.

The detail goes to the log. In dry-run mode, each counted user produces an information entry with the user id and the group key. The key passes through SanitizeUsernameForPublicDisplay with the configured domain, the same way the rest of the service writes usernames to logs. At the end of the method, still inside the elevated scope, one summary line gives the total. A real run logs none of these lines, so its log output stays as it is today.

Both flushes get the guard. In the in-loop flush only the BatchRenameAsync call is skipped. The builder is still replaced, the parameter list cleared and valuesIndex reset to 0. That keeps memory bounded for a huge group, and valuesIndex and the parameter prefixes then follow exactly the same sequence in both modes. The tuples a dry run builds match a real run's, even though they are thrown away. The end-of-group flush becomes conditional on not being a dry run as well as on the builder having content. The comments around both flushes say the batch "is sent", so I mend them to say a dry run discards it. The comment above the final suffix loop gets a clause noting that a user with no free suffix is not counted. The class header comment, which describes the service as renaming duplicate usernames in batches, gains a short mention of the preview.

Take a group "bob", "BOB", "Bob" where the directory reports no matching names, and no member is a local or service account. Today the first "bob" is left alone. "BOB" gets the @username0_ prefix and three tuples, and valuesIndex goes to 1. "Bob" gets the @username1_ prefix, a leading comma and three tuples, and valuesIndex goes to 2. Then BatchRenameAsync is called once with six tuples and twenty-eight parameters. With dryRun false the same single call happens, and the method now also returns 2. With dryRun true BatchRenameAsync is never called. Two lines are logged, one per user id, each naming the sanitized group key, then a summary saying 2 users would be renamed, and the method returns 2.

Now a group whose first member is a local or service account on the configured machine. Today it is skipped without any database call. Under the new lines it is skipped in the same way in both modes, contributes 0 to the count and produces no per-user log line.

The existing parameterless-flag entry point has to keep working for anything that calls it today, including a caller that passes the token by name. A call such as RenameDuplicateUsernamesAsync(cancellationToken: token) still binds to the original overload, because the new one has no optional parameters and needs the bool. A positional call with just a token also binds to the original. Inside the forwarding method, I write dryRun: false as a named argument in its proper position, which C# accepts ahead of the positional token.

The SupportedOSPlatform("windows") attribute stays on both overloads. The new one calls _windowsUserFinder directly, and the old one forwards into it, so the platform analyzer needs to see the attribute on each.

A dry run still creates the elevated user context scope, loads all users and queries the directory for every group, and that is deliberate. Those reads are what make the preview honest. Skipping them would produce a count that could differ from what a real run does. The only writes in this method are the two BatchRenameAsync calls, so guarding exactly those two is enough to make the dry run write nothing.

A test should use a fake IUserDatabase that returns a fixed user list and records BatchRenameAsync calls, plus a fake IWindowsUserFinder. With dryRun true it should assert zero BatchRenameAsync calls and the expected count. With dryRun false, on the same data, it should assert the same count and the same batches as today. A group large enough to exceed batchRenameSize should be checked in both modes: the dry run must report the full count without any call, and the real run must still split into multiple calls.

@@ -2,7 +2,8 @@
  * Manages server user records. It looks users up or creates them from a user source, locks and
  * unlocks accounts, and sets a user's primary team. It also deletes a user along with the data
  * tied to them, sweeps up references left by deleted users, refreshes user details from Active
- * Directory and renames duplicate usernames in batches. GetOrCreateUserAsync holds a lock keyed by
+ * Directory and renames duplicate usernames in batches, or, as a dry run, only logs and counts the
+ * users such a rename would touch. GetOrCreateUserAsync holds a lock keyed by
  * the user source around both lookup and creation, and CreateUserAsync also recovers from a
  * concurrent insert by reloading by username. The cleanup methods run inside an elevated user
  * context scope and call the leave, assignment, screenshot, timeline, tag combination,
@@ -262,14 +263,27 @@
         }
 
         /// <summary>
+        /// Renames duplicate usernames; the same as the overload below with dryRun set to false.
+        /// </summary>
+        [System.Runtime.Versioning.SupportedOSPlatform("windows")]
+        public Task RenameDuplicateUsernamesAsync(CancellationToken cancellationToken)
+        {
+            return RenameDuplicateUsernamesAsync(dryRun: false, cancellationToken);
+        }
+
+        /// <summary>
         /// Loads every user as of the current UTC time and groups them by username, ignoring case.
         /// Only groups with more than one member are processed. The first user of each group is
         /// left as is; each further user adds value tuples that are sent to BatchRenameAsync
-        /// together with their SqlParameters.
+        /// together with their SqlParameters. With dryRun set, the same tuples are built but
+        /// BatchRenameAsync is never called; each user that would be renamed is logged instead.
+        /// Returns, in either mode, the number of users whose own rename tuples were built.
         /// </summary>
         [System.Runtime.Versioning.SupportedOSPlatform("windows")]
-        public async Task RenameDuplicateUsernamesAsync(CancellationToken cancellationToken)
-        {
+        public async Task<int> RenameDuplicateUsernamesAsync(bool dryRun, CancellationToken cancellationToken)
+        {
+            int renamedUserCount = 0;
+
             using (var userContextScope = _userContextScopeFactory.CreateElevated())
             {
                 var users =
@@ -302,13 +316,14 @@
                         cancellationToken.ThrowIfCancellationRequested();
 
                         // valuesIndex counts entries, not tuples, and one user can add several
-                        // tuples. After 1000 entries the batch is sent, and both the builder and
-                        // the parameter list are reset. Parameter names embed valuesIndex, so
-                        // resetting it to 0 lets the next batch reuse names such as @username0_1
-                        // without clashing.
+                        // tuples. After 1000 entries the batch is sent (a dry run discards it
+                        // instead), and both the builder and the parameter list are reset.
+                        // Parameter names embed valuesIndex, so resetting it to 0 lets the next
+                        // batch reuse names such as @username0_1 without clashing.
                         if (valuesIndex >= batchRenameSize)
                         {
-                            await _userDatabase.BatchRenameAsync(values, parameters, cancellationToken);
+                            if (!dryRun)
+                                await _userDatabase.BatchRenameAsync(values, parameters, cancellationToken);
 
                             values = new StringBuilder();
                             parameters.Clear();
@@ -426,7 +441,7 @@
                         // three tuples with flag 0 for the user's own id. Two build their third
                         // value in SQL as username + '\' + username. The third tuple builds it as
                         // username + '@' + the domain parameter. If all suffixes up to 9999 are
-                        // taken, nothing is appended for this user.
+                        // taken, nothing is appended for this user and it is not counted.
                         for (int i = newStartIndex; i < 10000; i++)
                         {
                             if (!adUsernames.Contains(user.Username + $" ({i})"))
@@ -436,6 +451,15 @@
                                 values.Append($"({usernameParameterName}1,{usernameParameterName}2,{usernameParameterName}3+'\\'+{usernameParameterName}4, {usernameParameterName}5, {user.UserId}, 0),");
                                 values.Append($"({usernameParameterName}6,{usernameParameterName}7,{usernameParameterName}8+'\\'+{usernameParameterName}9, {usernameParameterName}10, {user.UserId}, 0),");
                                 values.Append($"({usernameParameterName}11,{usernameParameterName}12,{usernameParameterName}13+'@'+{usernameParameterName}14,{usernameParameterName}14, {user.UserId}, 0)");
+
+                                renamedUserCount++;
+                                if (dryRun)
+                                {
+                                    _logger.LogInformation(
+                                        "Dry run: user {UserId} in duplicate username group '{Username}' would be renamed.",
+                                        user.UserId,
+                                        duplicateUsernameGroup.Key.SanitizeUsernameForPublicDisplay(_multitenancySettings.Domain));
+                                }
                                 break;
                             }
                         }
@@ -446,11 +470,20 @@
                     }
 
                     // Sends whatever is left of the group's batch; an empty builder means there is
-                    // nothing to send.
-                    if (values.Length > 0)
+                    // nothing to send. A dry run never sends it.
+                    if (!dryRun && values.Length > 0)
                         await _userDatabase.BatchRenameAsync(values, parameters, cancellationToken);
                 }
-            }
+
+                if (dryRun)
+                {
+                    _logger.LogInformation(
+                        "Dry run: {Count} user(s) with duplicate usernames would be renamed.",
+                        renamedUserCount);
+                }
+            }
+
+            return renamedUserCount;
         }
 
         /// <summary>
